The culture drop-down in this dialog shows a fixed set of common cultures first and everything else after them. That rule is hard to read in the code today. The preferred names sit inside the method that fills the list, and the order comes out of a loop that takes items out of one list and puts them into another. Please make the preferred names and the ordering rule readable at a glance, so they can be adjusted safely. The user must still see exactly the same entries in the same order.

BuildCultures does three jobs in one body. It declares the names that belong at the top, wraps every available culture for display, and then works out the order by walking topCultures and moving each match from listCultures to listTopCultures. What is left in listCultures is appended at the end, and listTopCultures becomes the items source. The result is right, but a reader has to simulate the loop to see that the rule is simply "preferred names first, then the rest as they came".

The awkward part is the mutation. listCultures starts as all cultures and ends as only the non-preferred ones, while listTopCultures starts as the preferred ones and ends as everything. Neither name is true for the whole method. The comment beside the Remove call exists only to explain why a culture does not show up twice, which suggests the code does not say it by itself. The file already uses LINQ for the wrapping and the lookup, so the ordering can be written the same way.

I want the method to read as two statements about the result. The first picks the preferred wrappers by following topCultures and looking each name up. The second is that selection followed by every wrapper not in it. Select, FirstOrDefault, Where, Concat and Except cover this with nothing new to import. Each local then keeps one meaning from start to finish.

The obvious alternative is a stable OrderBy on the index of the name in topCultures, with missing names ranked last. It is shorter, but it is not quite equivalent. The cultures may come from InvokeGetCulturesListForGlobalizationEditor, and nothing in GetCultures removes repeats from what that hook returns. Suppose it gives fr-FR, sv-SE, fr-FR. The present loop moves only the first fr-FR, so the list reads fr-FR, sv-SE, fr-FR. A sort by rank would give fr-FR, fr-FR, sv-SE. That input is odd, but a readability change has no business altering its outcome, so I keep the first-match lookup.

Except needs care for the same reason, because it works on equality and drops repeated values from its first sequence. Applied to CultureInfo objects it would collapse equal cultures. Applied to CultureWrapper it does not: the wrapper defines no equality of its own, so two wrappers are equal only when they are the same object. The second fr-FR above has its own wrapper and survives. The List.Remove call in the present loop depends on that same identity comparison, so the dependency is not new, only easier to overlook in a query. I will record it in the summary of CultureWrapper, where someone might otherwise add an Equals override.

Identity also means the wrappers must be created exactly once. If the wrapping query stayed lazy, the lookup and the Except call would each enumerate it and get fresh objects, and every preferred culture would appear a second time further down. So the wrapped sequence is turned into a list before anything reads it. The preferred selection is also made into a list, since it is used twice in the last statement, and the final sequence is one too, so the items source remains a List of CultureWrapper as it is now.

An ordinary input shows the two forms agree. Take available cultures de-DE, en-US, en-ZA in that order. Today the loop meets en-US first and moves it, later reaches de-DE and moves that, and finally appends en-ZA, giving en-US, de-DE, en-ZA. Under the new form the preferred selection is en-US, de-DE, because it follows topCultures, Except yields en-ZA, and the concatenation is the same three entries. Names such as ja-JP that are not available come back as null from FirstOrDefault and are filtered out, matching the present null check.

The preferred names move to a private static readonly field with its own comment. They are fixed data, not a step in the algorithm, and somebody who wants to promote another culture should find them without reading the method. The names and their sequence stay as they are, because the sequence is what decides the top of the list.

GetCultures currently ends in ToArray, and its only use in BuildCultures immediately wraps the result and calls ToList. That intermediate array serves no purpose once there is a single clear point where the sequence is materialised. I let the method return IEnumerable of CultureInfo and leave its fallback and blank-name filter alone. The hook is still called once, and the filter runs as soon as BuildCultures builds its list.

Callers should notice nothing: the globalization editor creates the window without arguments and reads SelectedCultureName, and neither is touched. A check should pin down the order of the items for a mixed input, a missing preferred name being skipped, no moved culture showing up again lower down, and the repeated fr-FR case. As the order is assigned straight to listBoxItems, such a test probably has to create the window on a UI thread.

@@ -24,7 +24,8 @@
         #region Classes.CultureWrapper
         /// <summary>
         /// Wraps a CultureInfo so the list box shows its display name followed by its code in
-        /// parentheses, through ToString.
+        /// parentheses, through ToString. Equality is left as object identity, because
+        /// BuildCultures relies on it to tell the wrappers apart.
         /// </summary>
         private class CultureWrapper
         {
@@ -39,6 +40,19 @@
         }
         #endregion
 
+
+        #region Fields
+        // Cultures named here are moved to the top of the list in this order, and names that
+        // GetCultures does not return are skipped.
+        private static readonly string[] topCultures =
+        {
+            "en-US", "en-GB", "zh-CN",
+            "nb-NO", "el-GR", "fr-FR",
+            "de-DE", "it-IT", "ko-KR",
+            "pt-BR", "pt-PT", "es-ES",
+            "ja-JP", "cs-CZ", "ar-SA"
+        };
+        #endregion
 
         #region Properties
         /// <summary>
@@ -63,42 +77,29 @@
 
         private void BuildCultures()
         {
-            // Cultures named here are moved to the top of the list in this order, and names that
-            // GetCultures does not return are skipped.
-            string[] topCultures = new string[]
-            {
-                "en-US", "en-GB", "zh-CN", "nb-NO", "el-GR", "fr-FR", "de-DE", "it-IT", "ko-KR", "pt-BR", "pt-PT", "es-ES", "ja-JP", "cs-CZ", "ar-SA"
-            };
+            // The wrappers are created once, here, so that both queries below see the same objects.
+            var allCultures = GetCultures().Select(c => new CultureWrapper(c)).ToList();
 
-            var listTopCultures = new List<CultureWrapper>();
             // For example, if de-DE and en-US are both available, en-US still comes first because
-            // the loop follows topCultures; the remaining cultures keep the order GetCultures
-            // gave.
-            var listCultures = GetCultures().Select(c => new CultureWrapper(c)).ToList();
+            // the query follows topCultures.
+            var preferredCultures = topCultures
+                .Select(name => allCultures.FirstOrDefault(x => x.Culture.Name == name))
+                .Where(x => x != null)
+                .ToList();
 
-            foreach (var topCulture in topCultures)
-            {
-                var culture = listCultures.FirstOrDefault(x => x.Culture.Name == topCulture);
-                if (culture != null)
-                {
-                    // Removing the culture here keeps it from appearing a second time when the
-                    // rest of the list is appended below.
-                    listCultures.Remove(culture);
-                    listTopCultures.Add(culture);
-                }
-            }
-
-            listTopCultures.AddRange(listCultures);
-
-            this.listBoxItems.ItemsSource = listTopCultures;
+            // Except keeps a preferred culture from appearing a second time; the remaining
+            // cultures keep the order GetCultures gave.
+            this.listBoxItems.ItemsSource = preferredCultures
+                .Concat(allCultures.Except(preferredCultures))
+                .ToList();
         }
 
-        private static CultureInfo[] GetCultures()
+        private static IEnumerable<CultureInfo> GetCultures()
         {
             // If the options hook returns null, all specific cultures are used instead; cultures
             // with a blank Name, such as the invariant culture, are then dropped.
             var cultures = StiOptions.Designer.InvokeGetCulturesListForGlobalizationEditor() ?? CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            return cultures.Where(c => !string.IsNullOrWhiteSpace(c.Name)).ToArray();
+            return cultures.Where(c => !string.IsNullOrWhiteSpace(c.Name));
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
